A connection records when its session token expires, but offers no way to act on that. A caller that keeps a connection open has to read the expiry and compare it with the clock itself, and must remember that an unlimited token is stored as the largest possible date. Otherwise it calls the server to log in again whether or not that is needed. The connection should be able to report how much time the token has left. It should also renew the token only when it is missing or close to expiring, so long-lived sessions stay valid without needless calls to the server.

Today the class turns the server's answer into a token and an absolute expiry. Login stores `info.Token` and sets `Expires` to `DateTime.UtcNow.AddTicks(info.TimeToLive.MicroSeconds * 10)` when the time to live is limited, and to `DateTime.MaxValue` when it is not. A repeat call to Login already sends the previous token, so the server treats it as a renewal. What is missing is any way to decide when to renew. All the class exposes is the raw `LoginInfo`. Its `Expires` value mixes real instants with the `DateTime.MaxValue` sentinel, so each caller has to rebuild the same comparison with the clock.

Callers keep connections in a dictionary and hand out `connection.LoginInfo`, so connections are clearly meant to live for a while. Without a cheap test, such a caller either lets the token lapse or calls `Login()` on every use, which is a round trip to the management server each time. The knowledge needed for the decision, the expiry and the sentinel meaning "never", already sits in this class. The check belongs here rather than in every caller.

I want two additions. The first is a read-only `TimeRemaining` property. It returns zero when there is no login or the token is already past its expiry, and `TimeSpan.MaxValue` when `Expires` is `DateTime.MaxValue`. Otherwise it returns `Expires - DateTime.UtcNow`. Handling the sentinel explicitly keeps the meaning plain: subtracting now from `DateTime.MaxValue` would also give a huge span, but not one a reader could recognise as "unlimited". Clamping past expiries to zero means callers never have to deal with a negative span.

The second is `RenewIfExpiring(TimeSpan margin)`. It calls `Login()` when `TimeRemaining <= margin` and otherwise returns the current `LoginInfo` without contacting the server. Because it calls the existing Login, a renewal sends the current token and the same `instanceId`, just as a repeat login does now. No protocol detail changes, and the expiry arithmetic stays in one place. I prefer a margin parameter to a fixed renewal threshold inside the class. Tokens may carry very different lifetimes, and only the caller knows how long its next piece of work will take.

I also considered making Login itself skip the server call when the token is still fresh. That would change what existing callers get: MsLoginMgr calls `connection.Login()` and expects a real login each time. So Login keeps its current behaviour, and the conditional path is a separate method.

Some edge cases need care. A negative margin makes no sense, so the method throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero. With a margin of zero, a missing or expired token gives `TimeRemaining` of zero, and `0 <= 0` triggers a login. A token with any time left is kept. An unlimited token reports `TimeSpan.MaxValue`, so it is renewed only if the caller passes `TimeSpan.MaxValue` as the margin. That is consistent with the rule "renew when remaining time is at most the margin". The comparison uses `<=` on purpose, so a token that lapses exactly at the margin is renewed rather than left to expire mid-operation. I do not compare `DateTime.UtcNow + margin` with `Expires`, because that addition could overflow for large margins. Comparing spans avoids the problem.

After `Logout()`, `LoginInfo` is null and the factory is aborted. `RenewIfExpiring` then treats the connection as needing a login and calls `Login()`, which fails on the aborted channel exactly as a direct `Login()` would. I extend the Logout comment to say so, and I update the file header and the class summary to describe the renewal ability.

Here is an example with values. A server grants a limited token with `TimeToLive.MicroSeconds` of 3,600,000,000, so `Expires` is one hour after the login. Fifty minutes later `TimeRemaining` is about ten minutes. Under the present code, a caller that wants a safe token has to call `Login()` regardless, so there is one server call on every use. Under the new code, `RenewIfExpiring(TimeSpan.FromMinutes(15))` logs in again because ten minutes is at most fifteen. `RenewIfExpiring(TimeSpan.FromMinutes(5))` makes no call and returns the same `LoginInfo` with the same token. For a token with `TimeToLiveLimited` false, `TimeRemaining` is `TimeSpan.MaxValue`, and any margin below that returns the existing info.

Tests should pin down several things. `TimeRemaining` is zero before any login and after Logout, and `TimeSpan.MaxValue` for an unlimited token. A fresh one-hour token is not renewed with a small margin but is renewed when the margin exceeds the time left. A negative margin throws. A renewal passes the previous token to the server's Login. Existing callers see no difference, because Login, Logout and the constructor keep their signatures and results.

@@ -3,7 +3,8 @@
  * session token. The constructor uses https with Transport security when
  * MsParameterMgr.msMgtServerEncryption is set, otherwise http with TransportCredentialOnly. Login
  * stores the returned token and its expiry in LoginInfo, and Logout hands that token back before
- * aborting the factory.
+ * aborting the factory. TimeRemaining reports how long the token has left, and RenewIfExpiring
+ * logs in again only when that time falls within a caller-given margin.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A connection to the management server's ServerCommandService for one user, over https when
-    /// the server is set to encryption, else http.
+    /// the server is set to encryption, else http. The session token can be renewed on demand when
+    /// it is close to expiring.
     /// </summary>
     public abstract class ServerConnection
     {
@@ -27,6 +29,27 @@
 
         public IServerCommandService Server { get; private set; }
         public LoginInfo LoginInfo { get; private set; }
+
+        /// <summary>
+        /// Time left before the current token expires: zero when there is no login or the token has
+        /// already expired, and TimeSpan.MaxValue when the token's time to live is unlimited.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (LoginInfo == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (LoginInfo.Expires == DateTime.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                TimeSpan remaining = LoginInfo.Expires - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         protected ServerConnection(string username, string password, string domain, string hostname, string port, HttpClientCredentialType credentialType)
         {
@@ -62,6 +85,24 @@
             return LoginInfo;
         }
 
+        /// <summary>
+        /// Logs in again only when there is no token yet or the current one expires within
+        /// <paramref name="margin"/>; otherwise returns the current LoginInfo without calling the
+        /// server. A renewal sends the current token, as a repeat Login does.
+        /// </summary>
+        public LoginInfo RenewIfExpiring(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The renewal margin cannot be negative.");
+            }
+            if (TimeRemaining <= margin)
+            {
+                return Login();
+            }
+            return LoginInfo;
+        }
+
         public void Logout()
         {
             if (LoginInfo != null)
@@ -70,7 +111,7 @@
                 LoginInfo = null;
             }
             // This runs even without a login, and afterwards neither the factory nor Server can be
-            // used.
+            // used, so a later Login or RenewIfExpiring fails on the aborted channel.
             factory.Abort();
         }
     }
